When a delayed callback throws, the log gives the exception and the word TDelayInvok but not which key or which method was being run. Every window shares that one label, so failures are hard to trace. A repeating callback that always fails also writes the same text at every firing and buries everything else. Scheduling with no callback is silent, and nothing can show what is waiting. Failure logs should identify the entry and thin out identical repeats without hiding new errors, a missing callback should be logged when scheduled, and pending entries should be readable as text. Timing and firing must not change.

The catch around the callback in VTick builds its message from two things only, ex.ToString() and the fixed label TDelayInvok. The entry being fired is right there in delayInfo, with its key, its delegate and its repeat interval, and none of that reaches the log. The cause of the poor diagnostics is simply that the message leaves out what the loop already knows.

The stack trace helps sometimes, but not reliably. The same method can be scheduled under different keys, and HumanPawn builds its key from a model id, so the trace alone cannot say which sound entry failed. The key is what a person needs in order to find the scheduling call, so it has to be in the text, along with the callback's declaring type and method name.

The second problem is volume. The comment above the call says that an entry whose callback throws is still rescheduled or removed, so a repeating callback with a lasting fault throws again at each firing, and the catch logs each time without condition. JiaZuBossWindow schedules OnLoopEventOverCountDown with a delay of 0 and an interval of 1. If that callback kept failing for 250 firings, the present code would write 250 texts, all ending in the same label.

With the new code the same 250 failures, if their exception text is identical, give three texts: the first failure, the hundredth and the two hundredth. Each ends with the label followed by key=OnLoopEventOverCountDown, the callback's type and method, repeat=1, and failed=1, failed=100 or failed=200. The reader sees both what is broken and that it is still broken. The exception still comes first and the label still follows the same separator, so a search for either keeps finding these messages.

I thin by comparing the whole exception text with the previous one rather than by logging only the first failure. A callback can fail for one reason and later for another, and the second reason must not be swallowed. Take a callback that throws a null reference at failures 1 and 2 and an argument error at failure 3: failures 1 and 3 are logged and 2 is not. The price is that a message containing a changing value, or two errors that alternate, is logged every time. I accept that, because it errs towards showing too much and is never worse than today.

The alternative is to stop a repeating entry after some number of failures. That would quiet the log as well, but it changes behaviour: a countdown that fails once because a panel is not ready yet would stop for good. This is about diagnostics, so the firing rules stay out of it. The catch still takes every exception the callback throws, and the check of cancelCallBack after it is left as it is.

The count belongs on DelayInfo, not on the invoker. Each entry then has its own history, and it vanishes with the entry, so nothing needs clearing when entries are cancelled. A dictionary of keys on the invoker would need its own cleanup and would grow with generated keys. The consequence is that a one-shot callback which fails and is later scheduled afresh starts at failure 1 and is logged again, which is reasonable for a new request.

There is a trap in which delegate to name. The firingInfo and firingRestarted fields set just before the call exist because a callback can reschedule its own key while it runs, and that probably puts a different delegate into delayInfo.callBack. If it then throws, reading the field in the catch would blame the wrong method. So I take the delegate into a local before calling it, call that local, and hand it to both the counting and the description.

The same swap affects the count. The entry remembers which callback its failures belong to, and a failure from a different one starts over from nothing. Delegates compare by target and method, so a callback that reschedules itself under its own key, even through a newly constructed delegate, still counts as the same one. The description shows zero failures when asked about a callback other than the one that failed, so a replacement never inherits blame.

A null callback needs reporting at a different moment. In VTick the null check just skips the call, and by then the code that passed null is long gone. Checking at the top of Invoke and InvokeRepeating puts the message next to the mistake. For a null scheduled through Invoke under the key Foo, today nothing is written at all; the new code writes "Invoke without callback : TDelayInvok key=Foo" and then carries on to the same lookup as before. I do not throw or return early, because a caller that gets away with null today should keep doing so.

For the pending entries, the existing query by key answers only yes or no, and only for a key one already suspects. GetPendingInfo returns one line per entry with the same description the failure log uses, and an empty string when nothing waits. It has to be an instance method: MessageWindow creates and ticks its own TDelayInvok, so a readout tied to the shared Instance would miss those entries. It leaves out the time remaining, since I would have to check what SafeTimer offers for that, and the key, method and interval already answer most questions. It only reads the list, so it is safe to call at any time, including from inside a callback.

A test should pin the thinning first: a repeating callback throwing a constant error is logged at failures 1 and 100 and not at 2 or 99, and a changed error is logged at once. It should also check that a callback which swaps in another delegate and then throws is named correctly, that a null callback is logged once when scheduled, and that the pending text holds one line per key. The comment beside the call needs rewording too, since not every exception is logged any more.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using MelroLix.ARpg.Game;
 using MelroLix.ARpg.Lib;
@@ -42,6 +43,7 @@
         { }
         public void Invoke(string str, DelayInfo.CallBack callBack, float delayTime, object obj = null)
         {
+            CheckCallBack(str, callBack, "Invoke");
             DelayInfo delayInfo = delayList.GetItemBystr(str);
             if (delayInfo != null)
             {
@@ -69,6 +71,7 @@
         }
         public void InvokeRepeating(string str, DelayInfo.CallBack callBack, float delayTime, float repeatingTime, object obj = null)
         {
+            CheckCallBack(str, callBack, "InvokeRepeating");
             DelayInfo delayInfo = delayList.GetItemBystr(str);
             if (delayInfo != null)
             {
@@ -109,6 +112,29 @@
         public bool IsInvoking(string str)
         {
             return delayList.GetItemIndexById(str) >= 0;
+        }
+
+        /// <summary>
+        /// One line of text per pending entry, for logs and debugging; empty when nothing is pending.
+        /// </summary>
+        public string GetPendingInfo()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < delayList.Count; i++)
+            {
+                DelayInfo delayInfo = delayList[i] as DelayInfo;
+                text.AppendLine(delayInfo.Describe(delayInfo.callBack));
+            }
+            return text.ToString();
+        }
+
+        // Only reports the missing callback; the entry is scheduled all the same.
+        private void CheckCallBack(string str, DelayInfo.CallBack callBack, string caller)
+        {
+            if (callBack == null)
+            {
+                CatchCrash.onCatchLog(string.Format("{0} without callback : {1} key={2}", caller, "TDelayInvok", str));
+            }
         }
 
         public override void VTick(float deltaTime)
@@ -127,18 +153,25 @@
                 {
                     firingInfo = delayInfo;
                     firingRestarted = false;
-                    if (delayInfo.callBack != null)
+                    // Kept in a local because the callback can put another one into its own entry,
+                    // and a failure has to be logged against the one that ran.
+                    DelayInfo.CallBack callBack = delayInfo.callBack;
+                    if (callBack != null)
                     {
                         try
                         {
                             // The callback can set cancelCallBack to stop further repeats. An
-                            // exception it throws is logged, and the entry is still rescheduled or
-                            // removed below.
-                            delayInfo.callBack(delayInfo.obj,ref delayInfo.cancelCallBack);
+                            // exception it throws is counted, and logged unless it only repeats the
+                            // previous one; the entry is still rescheduled or removed below.
+                            callBack(delayInfo.obj,ref delayInfo.cancelCallBack);
                         }
                         catch (System.Exception ex)
                         {
-                            CatchCrash.onCatchLog(string.Format("{0} : {1}", ex.ToString(), "TDelayInvok"));
+                            string error = ex.ToString();
+                            if (delayInfo.RecordFailure(callBack, error))
+                            {
+                                CatchCrash.onCatchLog(string.Format("{0} : {1} {2}", error, "TDelayInvok", delayInfo.Describe(callBack)));
+                            }
                         }
                         if (delayInfo.cancelCallBack)
                         {
@@ -176,6 +209,40 @@
         public SafeTimer timer = new SafeTimer();
         public object obj;
         public bool cancelCallBack;
+
+        private const int FailureLogInterval = 100;
+        private int failCount;
+        private CallBack failedCallBack;
+        private string lastError;
+
+        /// <summary>
+        /// Counts a failure of the given callback. Returns true when it should be logged: the error
+        /// differs from the previous one, or the count reaches a multiple of FailureLogInterval.
+        /// </summary>
+        public bool RecordFailure(CallBack failed, string error)
+        {
+            if (failedCallBack != failed)
+            {
+                failedCallBack = failed;
+                failCount = 0;
+                lastError = null;
+            }
+            failCount++;
+            bool changed = error != lastError;
+            lastError = error;
+            return changed || failCount % FailureLogInterval == 0;
+        }
+
+        public string Describe(CallBack current)
+        {
+            string method = "none";
+            if (current != null)
+            {
+                method = string.Format("{0}.{1}", current.Method.DeclaringType, current.Method.Name);
+            }
+            int failed = current == failedCallBack ? failCount : 0;
+            return string.Format("key={0} callback={1} repeat={2} failed={3}", str, method, repeatingTime, failed);
+        }
     }
 
     public class DelayList<T> : SimpleList<T> where T : DelayInfo
